The smartcard record carries seven dates but no way to ask the questions people actually need answered. An absent date is stored as DateTime.MinValue, so every consumer has to remember that sentinel itself. Working out an age from DOB, or whether the card or a student, mobility, unemployment or income-level eligibility has run out on a given day, is left for each caller to reimplement. Small slips there are easy: a time of day in the comparison, or a missing date read as long expired. The record should answer these date questions itself, consistently, without changing any existing field or its value.

Right now the event args are a flat bag of public fields. Seven of them are DateTime values: DOB, VerifiedDate, ExpiryDate and the four eligibility expiry dates. Each defaults to DateTime.MinValue, and the constructor overwrites it with whatever the raiser passes. The comment on DOB already states the convention: DateTime cannot be null, so MinValue means absent and consumers must test against it. That is the whole of the date support. Nothing in the class interprets a date.

The cause of the gap is simple. The class was built as a transport object, and every question about the dates has been pushed outward. A consumer that wants to know whether the card is still valid today has to know three things: the MinValue convention, which field holds the card expiry as opposed to an eligibility expiry, and whether the expiry day itself still counts. The program already reads e.DOB and e.ExpiryDate and formats them with ToString(), so these dates are clearly consumed. Any logic that decides on them probably repeats the same checks in several places.

The mistakes are concrete. Take a naive check like DateTime.Now > e.ExpiryDate. With ExpiryDate at 31 March 2025 00:00 and the check run at 14:30 on 31 March, it reports the card as expired on its last valid day, because the stored date carries midnight and the clock does not. With ExpiryDate left at MinValue because the card carries no expiry, the same check reports the card as expired since the year 1. A missing date then turns into a permanently expired card.

So I want the record to answer a few questions itself. Is a date present? How old is the cardholder on a given day? Has the card expired on a given day? Has each of the four eligibilities expired on a given day? All of these take the day as a parameter rather than reading the clock. That keeps them deterministic and testable, and lets a caller ask about a journey or a booking date rather than only about now.

I am keeping the existing fields exactly as they are: public, mutable, same names, same defaults. The constructor signature stays too, because the Fujitsu smartcard driver calls it positionally with all 51 arguments, and the formatting calls on DOB and ExpiryDate must keep producing what they produce today. The helpers are read-only properties and methods computed from the current field values. A consumer that later assigns to ExpiryDate, for instance, gets answers that follow the new value. No cached state can go stale.

For presence I add HasDOB, HasVerifiedDate and HasExpiryDate. Each simply compares against DateTime.MinValue. They spell out the convention the comment describes, so a reader no longer has to know the sentinel. I considered a shared named constant for "no date" and switching the seven initialisers to it. That changes nothing in behaviour and adds churn to fields other code reads, so I leave the initialisers alone.

AgeOn(date) returns whole years between DOB and the given day. I compare calendar days only. The year difference is reduced by one when the given month is earlier than the birth month, or the same month with an earlier day. It returns -1 when there is no DOB, or when the day falls before the birth date. A negative age is meaningless, and -1 avoids making callers handle a nullable. For DOB 15 June 1990, asking on 14 June 2024 gives 2024 − 1990 = 34, minus one for the earlier day, so 33. Asking on 15 June 2024 gives 34. A 29 February birthday is the awkward case. For DOB 29 February 2000, on 28 February 2001 the month matches and 28 is less than 29, so the age is 0. On 1 March 2001 the month is later, so it is 1. The birthday is therefore reached on 1 March in common years, and I state that in the summary so nobody has to rediscover it.

For expiry, all five checks share one rule, held in a private static IsPastExpiry(expiry, date). An expiry of MinValue is treated as not expired, meaning no expiry was recorded. Otherwise the result is true only when date.Date is strictly after expiry.Date, so the whole expiry day is still valid. I weighed the stricter reading, where a missing expiry means expired. But the field comments treat MinValue as "absent", not "invalid", and an absent limit reads naturally as no limit. A caller that wants the strict reading has HasExpiryDate available and can combine the two. Putting the rule in one private helper keeps the card and the four eligibilities from drifting apart.

I deliberately do not link an expiry to its flag. The VerifiedDate comment says nothing ties StudentExpiryDate to Student. The flag-like fields are free strings whose values come from the raiser, and the AddressValid comment says no bool conversion happens here. Guessing which strings mean "yes" would put a protocol assumption into this class. So IsStudentExpiredOn and its siblings look at the date alone, and I extend that comment to say so. A caller that needs "is a student and the student status is in force" still checks Student itself.

With the new helpers, the examples work out as follows. A card with ExpiryDate 31 March 2025 00:00 asked with 31 March 2025 14:30: the dates are equal and not strictly greater, so IsExpiredOn is false. Asked with 1 April 2025 at 00:01, it is true. A card with ExpiryDate left at MinValue gives false for any day, and HasExpiryDate reports false so the absence is still visible. The same holds for UnemploymentExpiryDate through IsUnemploymentExpiredOn, and so on for the others.

Some comments become false and need mending. The file header says only Device sits behind a property, which stops being true once HasDOB and the other Has properties exist. I reword it to say Device is the only settable property, and that the date helpers are read-only, change no field and compare calendar days. The DOB comment gains a pointer to the helpers that perform the MinValue test. The VerifiedDate and ExpiryDate comment gains the rules about absent expiries, inclusive expiry days and flags not being read. The constructor comment about positional parameters stays accurate, since the signature is untouched.

Placement follows the fields. HasDOB and AgeOn sit right after DOB. The Has properties for VerifiedDate and ExpiryDate, plus IsExpiredOn, sit after those two fields. The four eligibility checks sit after IncomeLevelExpiryDate, and the shared private helper sits after the constructor. A reader looking at a date field then finds its helper beside it. The layout keeps the file's existing four-space Allman style, with the same summary comments.

Tests should pin down a few things. AgeOn returns -1 with no DOB and for a day before the birth date. AgeOn just before and on a birthday gives different results. The 29 February case on 28 February and 1 March of a common year. IsExpiredOn on the expiry day itself, with a non-midnight time, gives false, and the following day gives true. Every expiry check on a MinValue date gives false while the matching Has property gives false. And reassigning a field after construction changes what the helpers report, with no field values altered by calling them.

@@ -3,7 +3,10 @@
  * and eligibility flags, health fields and several dates. All record values are public mutable
  * fields, each defaulted to an empty string or DateTime.MinValue. The only constructor takes every
  * value by position and overwrites each default, so after construction each field holds exactly
- * what the caller passed, including null for a null string. Only Device sits behind a property.
+ * what the caller passed, including null for a null string. Device is the only settable property.
+ * Read-only date helpers (whether a date is present, age on a day, whether the card or an
+ * eligibility has expired on a day) are computed from the current field values each time they
+ * are asked; they change no field and compare calendar days only, ignoring the time of day.
  */
 using System;
 
@@ -20,9 +23,38 @@
         public string Initials = "";
         /// <summary>
         /// DateTime.MinValue is the default for every date field. Because DateTime cannot be null,
-        /// consumers test against MinValue, not null, when a date may be absent.
+        /// consumers test against MinValue, not null, when a date may be absent. HasDOB,
+        /// HasVerifiedDate, HasExpiryDate and the expiry helpers below perform that test.
         /// </summary>
         public DateTime DOB = DateTime.MinValue;
+
+        /// <summary>
+        /// True when a date of birth was supplied, that is when DOB is not DateTime.MinValue.
+        /// </summary>
+        public bool HasDOB
+        {
+            get { return DOB != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Age in whole years on the given day, counted from DOB. Returns -1 when no date of
+        /// birth was supplied or when the day falls before DOB. A birthday on 29 February is
+        /// reached on 1 March in years that are not leap years.
+        /// </summary>
+        public int AgeOn(DateTime date)
+        {
+            if (!HasDOB || date.Date < DOB.Date)
+            {
+                return -1;
+            }
+            int age = date.Year - DOB.Year;
+            if (date.Month < DOB.Month || (date.Month == DOB.Month && date.Day < DOB.Day))
+            {
+                age--;
+            }
+            return age;
+        }
+
         public string HouseNumber = "";
         public string Subdwelling = "";
         public string StreetName = "";
@@ -55,10 +87,38 @@
         public string AuthLevel = "";
         /// <summary>
         /// VerifiedDate, ExpiryDate and the four eligibility expiry dates below are independent.
-        /// Nothing here links an expiry date to its flag, for example StudentExpiryDate to Student.
+        /// Nothing here links an expiry date to its flag, for example StudentExpiryDate to Student:
+        /// the expiry helpers look at the date alone and never read a flag, so a caller that needs
+        /// both checks the flag itself. An expiry date left at DateTime.MinValue counts as never
+        /// expiring, and a date stays valid through the whole of its expiry day.
         /// </summary>
         public DateTime VerifiedDate = DateTime.MinValue;
         public DateTime ExpiryDate = DateTime.MinValue;
+
+        /// <summary>
+        /// True when a verified date was supplied, that is when VerifiedDate is not DateTime.MinValue.
+        /// </summary>
+        public bool HasVerifiedDate
+        {
+            get { return VerifiedDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True when a card expiry date was supplied, that is when ExpiryDate is not DateTime.MinValue.
+        /// </summary>
+        public bool HasExpiryDate
+        {
+            get { return ExpiryDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True when the card has expired on the given day according to ExpiryDate.
+        /// </summary>
+        public bool IsExpiredOn(DateTime date)
+        {
+            return IsPastExpiry(ExpiryDate, date);
+        }
+
         public string AgeVerified = "";
         public string Student = "";
         public string SpecialNeedsCode = "";
@@ -69,6 +129,39 @@
         public DateTime MobilityExpiryDate = DateTime.MinValue;
         public DateTime UnemploymentExpiryDate = DateTime.MinValue;
         public DateTime IncomeLevelExpiryDate = DateTime.MinValue;
+
+        /// <summary>
+        /// True when StudentExpiryDate has passed on the given day. Student is not read.
+        /// </summary>
+        public bool IsStudentExpiredOn(DateTime date)
+        {
+            return IsPastExpiry(StudentExpiryDate, date);
+        }
+
+        /// <summary>
+        /// True when MobilityExpiryDate has passed on the given day. MobilityCode is not read.
+        /// </summary>
+        public bool IsMobilityExpiredOn(DateTime date)
+        {
+            return IsPastExpiry(MobilityExpiryDate, date);
+        }
+
+        /// <summary>
+        /// True when UnemploymentExpiryDate has passed on the given day. Unemployed is not read.
+        /// </summary>
+        public bool IsUnemploymentExpiredOn(DateTime date)
+        {
+            return IsPastExpiry(UnemploymentExpiryDate, date);
+        }
+
+        /// <summary>
+        /// True when IncomeLevelExpiryDate has passed on the given day. IncomeLevelCode is not read.
+        /// </summary>
+        public bool IsIncomeLevelExpiredOn(DateTime date)
+        {
+            return IsPastExpiry(IncomeLevelExpiryDate, date);
+        }
+
         public string Allergies = "";
         public string Bloodgroup = "";
         public string SeriousIllness = "";
@@ -141,6 +234,19 @@
 
         }
 
+        /// <summary>
+        /// Shared expiry rule: an expiry left at DateTime.MinValue never passes, otherwise the
+        /// expiry has passed only once the given calendar day is later than the expiry day.
+        /// </summary>
+        private static bool IsPastExpiry(DateTime expiry, DateTime date)
+        {
+            if (expiry == DateTime.MinValue)
+            {
+                return false;
+            }
+            return date.Date > expiry.Date;
+        }
+
         public Device Device
         {
             get { return m_Device; }
